The camera tests mostly check the path where something happens. The rotate test turns only in the positive direction. The Escape test checks that the key quits, but nothing checks that the game keeps running without it. The pick test presses only on the box. The layer lookup is checked for the UI camera and for a layer nobody draws, but not for the world camera. A bug that rotates the same way for any sign, quits on every frame, picks on any press, or always returns the last camera would pass today. The opposite cases should be pinned down as well.

The existing tests build their scenes from the same few pieces: `Control` places the main camera at (0,10,-10) facing the origin, `Make.MainCamera` does the same for the pick test, and `Input` and `EngineLoop` drive the frames. Each test proves that an input produces its effect. Apart from the look-at and pick tests, none of them proves that the effect depends on that input. I want to add the mirror cases, using only what these tests already call.

`RotateConstantTurnsTheCameraAroundTheCentreAtItsHeight` sets `rotateSensity` to 2000 and calls `RotateConstant(1)`. It then checks that x is above 0.1, that the height and horizontal radius are both 10 to three places, and that the camera still faces the origin. That would also pass if the sign of the step were ignored. A second test calls `RotateConstant(-1)` with the same setup and expects x below -0.1, keeping the other three checks unchanged. Starting from (0,10,-10), a turn of either sign keeps the camera on the circle of radius 10 at height 10. So only the sign of x separates the two cases, which makes it the assertion that matters. I copy the remaining checks so the mirrored turn is held to the same standard.

`EscapeQuitsTheGame` presses Escape for one frame and asserts `EngineLoop.IsQuitting`. A control that quit unconditionally would satisfy it. The counterpart starts the control and explicitly releases Escape with `Input.SetKey(KeyCode.Escape, false)`. It then runs three frames with `EngineLoop.RunFrames(3)`, which the look-at test already uses, and asserts that `IsQuitting` is false. I use several frames rather than one because a stray quit might fire on a later frame and not the first.

`PickedObjectFollowsTheMouseOnTheGroundUntilReleased` presses at screen centre, where the ray hits the box at the origin and `pick.trans` becomes the box. No test covers a press that hits nothing. The new test builds the same scene and presses at the screen corner (0,0,0). With the camera looking down at the origin from (0,10,-10), that ray passes far from a default box at the origin. It then asserts that `pick.trans` is null. Next it moves the held mouse to centre plus 100 pixels and runs a frame. The existing test shows that this spot lands on the ground at x above 1, so it is off the box as well. The box must stay at the origin, and `pick.trans` must still be null. I deliberately do not drag back over the centre. If the script probably raycasts only on the press that would be harmless, but a script that re-picks while the button is held would make that step a test of something else.

The anchor test gives `world` a culling mask of `1 << 0` but never asks for layer 0. It only checks layer 5, which returns the UI camera, and layer 9, which returns null. A lookup that returned the last camera created whenever any camera matched would pass for layer 5. Asking for layer 0 and expecting `world` rules that out, since `world` is created first and `ui` after it. The comment above those asserts describes which layers match, so I extend it to name layer 0 and the world camera and keep it true.

Concrete values for the rotation: today `RotateConstant(1)` from (0,10,-10) gives a position with x above 0.1 and radius 10. Under the new test, `RotateConstant(-1)` must give x below -0.1, still at radius 10 and height 10. For the lookup, `FindCameraForLayer(0)` must return `world`, `FindCameraForLayer(5)` stays `ui`, and `FindCameraForLayer(9)` stays null.

I considered adding a negative scroll-wheel or a pinch-inward test to mirror the zoom tests. The distance those produce may be clamped by a maximum inside the control that these tests never set. An outward bound would therefore rest on a guess about that clamp. The rotation, quit, pick and layer cases rest only on geometry and values that the existing tests already establish.

No existing check is loosened or removed. The new cases sit next to the tests they mirror, follow their naming and comment style, and each builds its own scene in the same way as its neighbour.

@@ -130,12 +130,36 @@
 		}
 
 		[Fact]
+		public void RotateConstantWithANegativeStepTurnsTheOtherWay()
+		{
+			var ctrl = Control(out Camera cam);
+			ctrl.rotateSensity = 2000f;
+			// A step of -1 mirrors the step of 1: the camera swings to negative x while its
+			// horizontal radius and height stay 10 and it keeps facing the origin.
+			ctrl.RotateConstant(-1);
+			Vector3 p = cam.transform.position;
+			Assert.True(p.x < -0.1f);
+			Assert.Equal(10f, p.y, 3);
+			Assert.Equal(10f, Math.Sqrt(p.x * p.x + p.z * p.z), 3);
+			Make.Near(Vector3.zero, p + cam.transform.forward * Vector3.Distance(p, Vector3.zero), 0.01f);
+		}
+
+		[Fact]
 		public void EscapeQuitsTheGame()
 		{
 			Control(out _);
 			Input.SetKey(KeyCode.Escape, true);
 			EngineLoop.RunFrame();
 			Assert.True(EngineLoop.IsQuitting);
+		}
+
+		[Fact]
+		public void FramesWithoutEscapeKeepTheGameRunning()
+		{
+			Control(out _);
+			Input.SetKey(KeyCode.Escape, false);
+			EngineLoop.RunFrames(3);
+			Assert.False(EngineLoop.IsQuitting);
 		}
 
 		[Fact]
@@ -187,6 +211,25 @@
 		}
 
 		[Fact]
+		public void PressThatMissesEveryColliderPicksNothing()
+		{
+			Make.MainCamera(new Vector3(0, 10, -10), Vector3.zero);
+			var box = new GameObject("card");
+			box.AddComponent<BoxCollider>();
+			var pick = new GameObject("picker").AddComponent<gkObjectPick>();
+			// A press in the screen's corner casts past the box at the origin, so nothing is
+			// picked, and dragging the held button elsewhere off the box leaves it in place.
+			Input.mousePosition = new Vector3(0, 0, 0);
+			Input.SetMouseButton(0, true);
+			EngineLoop.RunFrame();
+			Assert.Null(pick.trans);
+			Input.mousePosition = new Vector3(Screen.width / 2 + 100, Screen.height / 2, 0);
+			EngineLoop.RunFrame();
+			Assert.Null(pick.trans);
+			Make.Near(Vector3.zero, box.transform.position);
+		}
+
+		[Fact]
 		public void LookRotationTurnsTowardsTheTargetWithItsOffset()
 		{
 			var arrow = new GameObject("arrow").AddComponent<gkLookRotation>();
@@ -210,8 +253,9 @@
 			world.cullingMask = 1 << 0;
 			var ui = new GameObject("2D_Camera").AddComponent<Camera>();
 			ui.cullingMask = 1 << 5;
-			// A camera matches a layer when its culling mask holds that layer's bit, and no camera
-			// here draws layer 9.
+			// A camera matches a layer when its culling mask holds that layer's bit, so the world
+			// camera serves layer 0 and the UI camera layer 5, and no camera here draws layer 9.
+			Assert.Same(world, MyAnchorCameraTool.FindCameraForLayer(0));
 			Assert.Same(ui, MyAnchorCameraTool.FindCameraForLayer(5));
 			Assert.Null(MyAnchorCameraTool.FindCameraForLayer(9));
 		}
